When the S2200 handler cannot read a worker's registration or contract sequence, the error names the previous worker in the batch, or mixes the two. Such failures should point to the record that actually failed, so that nobody goes and corrects the wrong employee.

The handler keeps matricula and sequencia outside the loop so the general catch can say which record was being processed. They are only overwritten when item.trabalhador.cdMatricula and item.trabalhador.sqContrato are read successfully. If one of those reads throws, the variable still holds the value from the previous iteration, and the message blames a record that went through fine.

Take a batch whose first item has cdMatricula 10 and sqContrato 1, and whose second has a null cdMatricula. Converting null to int throws, and today the error reads matrícula 10 sequência 1, which is the healthy worker. If the second item instead has cdMatricula 20 and a null sqContrato, the error reads matrícula 20 sequência 1, a contract that may not even exist. With the new behaviour both errors name position 2 in the batch, the first with matrícula 0 sequência 0 and the second with matrícula 20 sequência 0.

Clearing the two values at the start of each iteration removes the false attribution, but zeros alone would not help anyone find the record, and they would look the same as a failure before the loop begins. That is why I also count the position, starting at 1, and remember whether both values were read. I keep whatever was read in the message, because a valid matrícula beside a missing sequência is still the best clue. Making the variables nullable would only leave blanks in the text without locating the item.

Once both values are read, a later failure keeps the present wording, and so does one that happens before the first record, since the position is still 0 there. The exception type and the inner exception are the same in every case, and an ExtratorException still passes through its own catch. Only the text for unidentified records differs, so I should check that nothing matches on it. Tests should pin down both two-item batches above, plus a failure after identification that keeps the existing message.

@@ -56,6 +56,8 @@
         {
             int matricula = 0;
             int sequencia = 0;
+            int posicao = 0;
+            bool identificado = false;
             try
             {
 
@@ -69,10 +71,18 @@
                     //todos os eventos serão processados em um for
                     foreach (dynamic item in eventosProcessar)
                     {
+                        // Cleared on every record, so that a failure while reading the values below
+                        // is not attributed to the previous record.
+                        posicao++;
+                        identificado = false;
+                        matricula = 0;
+                        sequencia = 0;
+
                         // These are captured before any filling so the error message can name the
                         // record that failed.
                         matricula = item.trabalhador.cdMatricula;
                         sequencia = item.trabalhador.sqContrato;
+                        identificado = true;
 
                         //Instancia evtAdmissao e faz a conversão do evento na extração para o model do evento
                         var evento2200 = new Layouts.ver02_05_00.S2200.S2200();
@@ -120,6 +130,11 @@
                 // Any failure other than ExtratorException is wrapped with the registration and
                 // contract sequence of the record being read. Both start at 0, so a failure before
                 // the first record reads as matrícula 0 sequência 0.
+                // When the identification of a record could not be read, its position in the batch
+                // (starting at 1) is named as well, and whatever was not read shows as 0.
+                if (posicao > 0 && !identificado)
+                    throw new ExtratorException($"Não foi possível identificar o funcionário na posição {posicao} do lote, matrícula {matricula} sequência {sequencia} ", ex);
+
                 throw new ExtratorException($"Não foi possível processar funcionário matrícula {matricula} sequência {sequencia} ", ex);
             }
         }
